The media container window lets a user click its video and pause buttons while an earlier click is still unanswered, so the same request can go out twice. A pause click also goes out when the session is held or has no active video, and nothing tells the window when pausing is possible. When the window moves straight to another session, the old session's pause and waiting state stays behind. Clicks that cannot apply should be ignored, the window should expose whether pausing is possible, and waits should end on an answer, a failure, or when video changes or leaves the window.

I start from the two click methods, because that is where the user meets the problem. OnVideoButtonClick looks only at IsVideoActive and calls RemoveVideoMedia or AddVideoMedia on the proxy. OnPauseButtonClick looks only at IsLocalVideoPaused and calls the service. Neither asks whether the request makes sense now, and neither records that it has been sent. The window wires both buttons' Click events directly to these methods without a condition of its own, so any protection has to come from a binding or from here.

The view model already has the right idea for the video button. UpdateMediaButtonState enables it only for a shown session that is not held and has no video request waiting, and PendingVideoOperationResponse is documented as true while a video request of this window waits for an answer. The click itself never sets that flag, though, so the window's own request does not count as one. The pause button has no enabled state at all.

Take a session with active video and IsLocalVideoPaused false, and a user who clicks pause twice before the service answers. Today both clicks read false and both call PauseVideoRequest. With the new lines the first click sets PendingPauseResponse to true and sends the request; the second finds the wait and returns. Once OnLocalPauseChanged arrives with VideoMuted true, the wait ends, IsLocalVideoPaused becomes true, and the next click resumes.

The video button has the same shape. With IsVideoActive false, two quick clicks today call AddVideoMedia twice. Now the first sets PendingVideoOperationResponse, which turns IsVideoButtonEnabled off through the existing rule, and the second is ignored. The flag has to be set before the proxy is called, not after: an answer could arrive during the call, and setting the flag afterwards would leave the window waiting for something that has already happened.

I keep the pause wait as its own flag instead of folding it into PendingVideoOperationResponse. That property is public and the video button depends on it, so folding a pause into it would lock the user out of stopping video while a pause is unanswered. Stopping video is the stronger wish and should stay available. A video click therefore drops a waiting pause, and the pause button is blocked by the video wait instead.

The rules go into two small private checks, CanChangeVideo and CanChangePause, which both the button state and the click methods use. I could have tested IsVideoButtonEnabled in the click, but that is a cached value with a public setter, and it is only right after UpdateMediaButtonState has run. Other code may set IsVideoActive or SessionHeld directly, so evaluating the condition at the click is safer. The video rule itself stays exactly as it is today. Pausing needs everything the video button needs, plus active video and no pause already waiting.

Once a click can start a wait, every wait needs a dependable end, otherwise I trade a duplicate request for a dead button. Both failure handlers currently clear only the video flag, so they must end the pause wait too. They receive a request type, but I do not know its values well enough to sort failures by it, so a failure ends both waits. At worst a button becomes available a little early, which is no worse than today.

ApplyVideoActive is the other natural end. Each video request asks for the opposite of the current state, so a report that changes IsVideoActive settles a waiting add or remove without my storing what was asked for. A report that repeats the current state settles nothing there. When video is reported inactive, a pause wait has lost its subject and ends as well. The comparison has to happen before IsVideoActive is overwritten, or it could never see a difference.

RemoveMediaFromWindow needs the same care. For video it sets IsVideoActive to false and nothing more, so a wait started by the click would survive in a window that no longer holds the video. Ending both waits in that branch covers it. The collaboration branch is a different medium and keeps its behaviour.

Then there is the session itself. Setting ConcreteSession to null clears the paused and pending flags, but going from one session directly to another only refreshes IsVideoActive and SessionHeld. Suppose the window shows connection 7 with local video paused and is then given connection 9, which has video. Today IsLocalVideoPaused is still true, so the first pause click on connection 9 sends UnPauseVideoRequest. With the change the flag is false after the switch, and that click pauses as the user expects.

The reset must not fire too readily. A session object may be replaced while the call remains the same, and forgetting its pause state there would introduce the very mismatch I am removing. So I compare ConnectionId and not the references, using object.Equals so the check does not depend on the property's type. I also leave the step from a free window to a session alone: the flags were already cleared when the window was freed, and anything set in between probably belongs to the incoming session. If a replacement object can also carry a new ConnectionId, that case still has to be checked.

There are limits I accept. If the proxy call throws, the flag stays set, but the exception leaves the click handler just as it does now, so I add no handling for it. If the service never answers a pause, the pause button stays off until video changes, the window is freed or moves to another session, while the video button remains usable. I prefer that to a timer with an invented duration.

Two effects are visible outside. The view model offers IsPauseButtonEnabled and PendingPauseResponse for the window to bind; until it does so, the pause button may look enabled while its click is ignored, which is still better than sending a pointless request. An ignored click also writes an informational log entry, in the manner of the file's other messages, so that a button that seems to do nothing can be explained.

Tests should pin down the sequences. Two pause clicks without an answer give one service call, and a local pause change allows the next. A pause click on a held session, or on one without active video, gives none. A video click during a pause wait still reaches the proxy. A failure releases both buttons when the session is otherwise eligible, a report that flips video ends the video wait, and a repeated one through ApplyVideoActive alone does not. Finally, switching to a different ConnectionId clears the paused flags, while assigning a session with the same one keeps them.

@@ -46,7 +46,9 @@
         private bool pendingVideoOperationResponse;
         private bool isLocalVideoPaused;
         private bool isRemoteVideoPaused;
+        private bool pendingPauseResponse;
         private bool isVideoButtonEnabled;
+        private bool isPauseButtonEnabled;
         private bool isCollabButtonEnabled;
         private bool isCollabShown;
         private VideoSettingStreamCount videoConferenceStreamCount;
@@ -88,20 +90,24 @@
             get { return this.concreteSession; }
             set
             {
+                IFlareSession previousSession = this.concreteSession;
                 this.concreteSession = value;
                 if (value == null)
                 {
                     this.IsVideoActive = false;
                     this.SessionHeld = false;
-                    this.PendingVideoOperationResponse = false;
-                    this.IsLocalVideoPaused = false;
-                    this.IsRemoteVideoPaused = false;
+                    this.ClearVideoRequestState();
                     this.isCollabShown = false;
                     this.window.ShowCollaboration(false);
                     this.window.Hide();
                 }
                 else
                 {
+                    // Pauses and waiting requests belong to the session that was shown before.
+                    if (previousSession != null && !object.Equals(previousSession.ConnectionId, value.ConnectionId))
+                    {
+                        this.ClearVideoRequestState();
+                    }
                     this.IsVideoActive = value.IsVideo;
                     this.SessionHeld = value.IsHeld;
                 }
@@ -155,7 +161,26 @@
         }
 
         /// <summary>
-        /// True while a video request of this window waits for the service's answer.
+        /// True while a request of this window to pause or resume its video waits for the service's
+        /// answer.
+        /// </summary>
+        public bool PendingPauseResponse
+        {
+            get { return this.pendingPauseResponse; }
+            set { this.pendingPauseResponse = value; this.OnPropertyChanged("PendingPauseResponse"); }
+        }
+
+        /// <summary>
+        /// True while the shown session's video can be paused or resumed from this window.
+        /// </summary>
+        public bool IsPauseButtonEnabled
+        {
+            get { return this.isPauseButtonEnabled; }
+            set { this.isPauseButtonEnabled = value; this.OnPropertyChanged("IsPauseButtonEnabled"); }
+        }
+
+        /// <summary>
+        /// True while a request to add or remove video waits for the service's answer.
         /// </summary>
         public bool PendingVideoOperationResponse
         {
@@ -209,6 +234,8 @@
 
         public void OnLocalPauseChanged(object sender, MuteVideoEventArgs e)
         {
+            // Any report of the local pause state answers a waiting pause or resume request.
+            this.PendingPauseResponse = false;
             this.IsLocalVideoPaused = e.VideoMuted;
             this.UpdateMediaButtonState();
         }
@@ -248,14 +275,14 @@
         public void OnVideoRequestFailed(object sender, VideoRequestArgs e)
         {
             this.logger.Write(TraceEventType.Warning, "Video request {0} failed", e.RequestType);
-            this.PendingVideoOperationResponse = false;
+            this.EndPendingRequests();
             this.UpdateMediaButtonState();
         }
 
         public void OnVideoStateChangeFailed(VideoRequestType requestType)
         {
             this.logger.Write(TraceEventType.Warning, "Video state change {0} failed", requestType);
-            this.PendingVideoOperationResponse = false;
+            this.EndPendingRequests();
             this.UpdateMediaButtonState();
         }
 
@@ -338,11 +365,25 @@
 
         /// <summary>
         /// The window's video button: video is added to the shown session, or removed while it is
-        /// active, through the session's proxy.
+        /// active, through the session's proxy. The request then waits for the service's answer;
+        /// a click that cannot apply is ignored.
         /// </summary>
         public void OnVideoButtonClick()
         {
-            if (this.IsVideoActive)
+            if (!this.CanChangeVideo())
+            {
+                this.logger.Write(TraceEventType.Information, "Video button ignored, held={0}, pending={1}", this.SessionHeld, this.PendingVideoOperationResponse);
+                return;
+            }
+
+            // The wait starts before the call, as the answer may come during it. A pause request
+            // still waiting is superseded.
+            bool removeVideo = this.IsVideoActive;
+            this.PendingPauseResponse = false;
+            this.PendingVideoOperationResponse = true;
+            this.UpdateMediaButtonState();
+
+            if (removeVideo)
             {
                 this.SessionProxy.RemoveVideoMedia();
             }
@@ -354,10 +395,21 @@
 
         /// <summary>
         /// The window's pause button: the shown session's video is paused, or resumed while paused.
+        /// The request then waits for the service's answer; a click that cannot apply is ignored.
         /// </summary>
         public void OnPauseButtonClick()
         {
-            if (this.IsLocalVideoPaused)
+            if (!this.CanChangePause())
+            {
+                this.logger.Write(TraceEventType.Information, "Pause button ignored, video active={0}, held={1}, pending={2}", this.IsVideoActive, this.SessionHeld, this.PendingPauseResponse);
+                return;
+            }
+
+            bool resumeVideo = this.IsLocalVideoPaused;
+            this.PendingPauseResponse = true;
+            this.UpdateMediaButtonState();
+
+            if (resumeVideo)
             {
                 this.videoService.UnPauseVideoRequest(this.ConcreteSession);
             }
@@ -372,6 +424,7 @@
             if (media == WindowMedia.Video)
             {
                 this.IsVideoActive = false;
+                this.EndPendingRequests();
             }
             else if (media == WindowMedia.Collaboration)
             {
@@ -388,11 +441,12 @@
 
         /// <summary>
         /// The video button works for a shown session that is not held and has no video request
-        /// waiting.
+        /// waiting. The pause button also needs active video and no pause request waiting.
         /// </summary>
         public void UpdateMediaButtonState()
         {
-            this.IsVideoButtonEnabled = this.concreteSession != null && !this.SessionHeld && !this.PendingVideoOperationResponse;
+            this.IsVideoButtonEnabled = this.CanChangeVideo();
+            this.IsPauseButtonEnabled = this.CanChangePause();
             this.UpdateWebCollabButtonState();
         }
 
@@ -402,11 +456,58 @@
         }
 
         /// <summary>
+        /// Whether video can be added to or removed from the shown session now.
+        /// </summary>
+        private bool CanChangeVideo()
+        {
+            return this.concreteSession != null && !this.SessionHeld && !this.PendingVideoOperationResponse;
+        }
+
+        /// <summary>
+        /// Whether the shown session's video can be paused or resumed now.
+        /// </summary>
+        private bool CanChangePause()
+        {
+            return this.CanChangeVideo() && this.IsVideoActive && !this.PendingPauseResponse;
+        }
+
+        /// <summary>
+        /// No request of this window waits for an answer any longer.
+        /// </summary>
+        private void EndPendingRequests()
+        {
+            this.PendingVideoOperationResponse = false;
+            this.PendingPauseResponse = false;
+        }
+
+        /// <summary>
+        /// Forgets the waiting requests and the pauses of the session shown so far.
+        /// </summary>
+        private void ClearVideoRequestState()
+        {
+            this.EndPendingRequests();
+            this.IsLocalVideoPaused = false;
+            this.IsRemoteVideoPaused = false;
+        }
+
+        /// <summary>
         /// Active video shows the window; when video stops, the window stays only for a shown
-        /// collaboration page.
+        /// collaboration page. Requests that the new state settles no longer wait.
         /// </summary>
         private void ApplyVideoActive(bool videoActive)
         {
+            // A video request always asks for the opposite state, so a change answers it.
+            if (videoActive != this.IsVideoActive)
+            {
+                this.PendingVideoOperationResponse = false;
+            }
+
+            // Without video there is nothing left to pause or resume.
+            if (!videoActive)
+            {
+                this.PendingPauseResponse = false;
+            }
+
             this.IsVideoActive = videoActive;
             if (videoActive)
             {
